The tip and question helpers never put anything on screen. A tip vanishes without a trace, and every yes/no or yes/no/cancel question counts as answered Yes although nobody was asked; text lookups always come back null. Users should see these messages, titled with the project name, and the answer they click should be what the caller gets, so calls now wait for the user. Texts should come from the application settings under names of the form Type.Key, with Tips as the type for dialogs. A dialog with no configured text should show its key and any arguments; a missing lookup should still give null.

The four dialog methods all return a constant. ShowTips gives DialogResult.OK in both overloads, and ShowYesNoQuestion and ShowYesNoCancelAndQuestion give DialogResult.Yes. None of them reads key, so the name of the message a caller wants shown is lost, along with whatever sits in args. The two GetText overloads have the same problem from the other side: they return null for every type, form and key.

The questions are the serious part. A tip that does not appear is a missing piece of information, but a question that answers itself Yes is consent nobody gave. The comment in ShowYesNoCancelAndQuestion says as much: the No and Cancel branches in callers are never reached through it. Callers probably ask before they overwrite or discard something, and today that step protects nothing.

The dialogs need words, and they receive only a key, so text lookup has to work first. The header comment says the project name is already read from the configuration file, so that file is a source the class depends on anyway. I take the texts from the same application settings. A separate language file would need a format, a location and a loader that nothing here suggests, and it would be one more thing to deploy.

The settings are one flat list, so the type and the key have to be joined into one name. I use the type, a dot and the key, which maps GetText(type, key) directly and keeps texts apart from plain settings such as the project name. If either part is null or empty I return null without looking, because a name like ".Save" or "Main." can only be a mistake.

When the settings hold no such name, GetText still returns null. I considered returning the key, which would look friendlier, but callers get null today and some of them probably test for it and supply their own wording. The dialogs are different, because an empty box helps nobody, so they alone fall back to the key. An entry that exists but is empty is also treated as absent there, while GetText passes the empty string on as configured.

The overload that takes an object needs a type name, and the runtime type of the object is the natural one. I walk up the base types as well, stopping before object, so a form derived from a shared base finds texts written once for that base, and the most derived entry wins. A string held in a variable typed as object lands in this overload too; there I use the string itself as the type, otherwise the lookup would search under "String" and surprise the caller. A null form gives null, as it does now.

For the box itself I use the Windows Forms MessageBox, since the methods already return that library's DialogResult and its namespace is already imported. The WPF message box would force a translation between two result enumerations for no gain. One private method shows the box, so the title is decided in one place and each public method only picks its buttons and icon.

The title is the project name, and it needs a small precaution. If the setting is absent the name is null, and Windows titles a message box with a null caption as an error. A harmless tip under that heading would be misleading, so I pass an empty string instead.

Arguments go into the text through string.Format, but the text now comes from a file that people edit, so it can disagree with the call. A configured text may have more placeholders than the caller supplies, or a stray brace. Showing a tip should not bring down the operation that wanted to report something, so I catch FormatException and append the arguments to the raw text. I do the same when the text has no "{0" in it at all, which is exactly the case when the key stands in for a missing entry; string.Format would silently drop the arguments there. A null or empty argument array leaves the text alone.

Take ShowTips("DeviceOffline", "3") with the setting Tips.DeviceOffline set to "Device {0} is offline". At present the call returns OK and nobody sees anything. Afterwards a box reads "Device 3 is offline" and the call returns OK once it is dismissed. Without that setting the box reads "DeviceOffline 3", which is plain but keeps both facts. If the setting reads "{0} of {1}", formatting fails for lack of a second argument and the box shows "{0} of {1} 3".

Take ShowYesNoQuestion("DeletePreset") as the second case. Today it returns Yes immediately, whatever the user would have wanted. Afterwards it shows the configured text, or "DeletePreset" if there is none, and returns Yes or No according to the button. ShowYesNoCancelAndQuestion works the same way with a third button, and closing that box or pressing Escape counts as Cancel.

Callers will notice that these methods now block until the user answers. That is the point of a question, but it still has to be checked whether anything calls them from a worker thread or in a loop; a box raised off the UI thread would not be modal to the main window. Branches for No and Cancel will also start running, probably for the first time in a while, so they deserve a look as well. Tips keep returning OK, because a box with a single OK button returns nothing else even when it is closed, and signatures stay as they are.

The header comment states that no method reads its arguments and lists OK and Yes among the fixed results, so it has to be corrected, as do the comments inside the dialog methods. I mark the new private methods NoInlining too, which keeps the header's statement about every method true and follows the style of the class. The type walk and the caught exception need the System namespace, so that import comes in at the top.

Tests can pin the lookup without a screen: a configured Type.Key returns its text, an unknown one returns null, a derived form finds its base's entry, its own entry takes precedence, and a string passed as object behaves like the string overload. The boxes themselves need a manual check or a UI harness, covering each button of both questions, a tip with no configured text, one with too few arguments, and the title with and without a project name.

@@ -1,11 +1,13 @@
 /*
  * Holds static members shared across the application: a project name read once from the
  * configuration file, a process-wide dictionary, and static methods that callers reach through the
- * class name. As written, the methods do not read their arguments. The void ones return at once,
- * and the others hand back fixed results: null, default(T), true, DialogResult.OK or
- * DialogResult.Yes. Each method is marked NoInlining, so the JIT keeps every call as a real call
- * with its own stack frame.
+ * class name. The GetText methods look texts up in the configuration file, and the Show methods put
+ * a message box on screen and return the button the user pressed. As written, the other methods do
+ * not read their arguments. The void ones return at once, and the rest hand back fixed results:
+ * null, default(T) or true. Each method is marked NoInlining, so the JIT keeps every call as a real
+ * call with its own stack frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -173,50 +175,136 @@
         {
         }
 
+        /// <summary>
+        /// Type under which the texts of the message boxes are configured.
+        /// </summary>
+        private const string TipsType = "Tips";
+
+        /// <summary>
+        /// Reads the text configured in appSettings under "type.key", or null when there is none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetText(string type, string key)
         {
-            // A null result concatenated into a larger string drops out silently, while calling a
-            // member on it throws NullReferenceException.
-            return null;
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // A name that is not configured gives null. Concatenated into a larger string it drops
+            // out silently, while calling a member on it throws NullReferenceException.
+            return ConfigurationManager.AppSettings[type + "." + key];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetText(object frm, string key)
         {
-            return null;
+            if (frm == null)
+            {
+                return null;
+            }
+
+            // A string held in an object variable binds to this overload, but still names the type.
+            string type = frm as string;
+            if (type != null)
+            {
+                return GetText(type, key);
+            }
+
+            // The most derived type wins; texts shared by several forms can sit on their base.
+            for (Type t = frm.GetType(); t != null && t != typeof(object); t = t.BaseType)
+            {
+                string text = GetText(t.Name, key);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a message box. Falls back to the key, so that a box is never shown blank only
+        /// because its text is not configured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTipText(string key)
+        {
+            string text = GetText(TipsType, key);
+
+            return string.IsNullOrEmpty(text) ? key : text;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowTips(string key)
         {
-            // Returns OK without using key, so callers that branch on the result always take the
-            // OK path.
-            return DialogResult.OK;
-        }
-
-        /// <summary>
-        /// params lets callers pass zero or more args, so args is an empty array rather than null
-        /// when none are given, and the result is OK either way.
+            // The box has only an OK button, so the result is OK even when the user closes it.
+            return ShowBox(GetTipText(key), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a message box titled with the project name and waits for the answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult ShowBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Windows titles a box with a null caption as an error, so a missing project name
+            // becomes an empty title.
+            string caption = ProName ?? string.Empty;
+
+            return MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a tip whose text may hold the placeholders {0}, {1} and so on for args. The result
+        /// is OK, as for a tip without args.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowTips(string key, params string[] args)
         {
-            return DialogResult.OK;
+            string text = FormatTip(GetTipText(key), args);
+
+            return ShowBox(text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Fills args into text, or appends them when text has no usable placeholders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTip(string text, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            if (text != null && text.Contains("{0"))
+            {
+                try
+                {
+                    return string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                    // The configured text does not fit the call; show it raw with args below.
+                }
+            }
+
+            return text + " " + string.Join(" ", args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowYesNoQuestion(string key)
         {
-            return DialogResult.Yes;
+            return ShowBox(GetTipText(key), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowYesNoCancelAndQuestion(string key)
         {
-            // Only Yes is ever returned here, so No and Cancel branches in callers are not reached
-            // through this method.
-            return DialogResult.Yes;
+            // Closing the box or pressing Escape counts as Cancel.
+            return ShowBox(GetTipText(key), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
